The `tap`, `press`, `type` and `show` commands give unhelpful errors when the Class.member path has no dot, or when a tap argument is missing or not a number. The user sees a bare index or cast message. Errors should name the path and what was expected.

`Field` and `Tap` both split their path on dots and read `parts[1]` without checking it. So `show MainMenu`, or `tap MainMenu` with the dot forgotten, throws an index-out-of-range exception. `Do` then prints "error: Index was outside the bounds of the array.", which says nothing about the path. The doc comment on `Field` even admits this.

`Tap` has a second weak spot: it passes the typed word straight to `Convert.ChangeType` for each parameter. Suppose a method takes an int and no word is given. The line reads "error: Null object cannot be converted to a value type." If the word is abc, the framework's format message appears, and it names neither the method nor the type. The same message covers every tappable method, so it cannot tell the user what the method wanted.

Both functions split paths the same way, so I give them one small helper, `Parts`. It splits the path and throws an ArgumentException reading "expected Class.member, not " plus the path when there is no second part. I considered rejecting paths with extra dots too. Today `A.b.c` quietly acts as `A.b`, though, and tightening that is a different change, so only the missing dot is rejected.

For the argument, I catch only the conversion failures inside the `Select` lambda: FormatException, InvalidCastException and OverflowException. I rethrow them as an ArgumentException naming the path and `p.ParameterType.Name`. A broader catch would be wrong. Errors from the invoked method itself must still arrive through `method.Invoke`'s inner exception, so that path is untouched. A string parameter with no word still gets null, since that conversion does not throw. `Do` prints the new messages as they are, because they carry no inner exception. The doc comment on `Field` and the conversion comment in `Tap` both need mending.

Under the new lines, `show MainMenu` prints "error: expected Class.member, not MainMenu". A tap on a method with an int parameter prints "error: <path> needs an argument of type Int32" when the word is missing. With the word abc it prints "error: <path> cannot take abc as Int32". Tests should pin down these three lines and show that `tap X.Y 3` still passes 3.

@@ -134,26 +134,40 @@
         Engine.Objects.Where(go => go.name == name).OrderByDescending(go => go.activeInHierarchy).FirstOrDefault();
 
     /// <summary>
-    /// The path is Class.field, e.g. MainMenu.CarPrice; a path with no dot fails on parts[1] and Do
-    /// reports it.
+    /// The path is Class.field, e.g. MainMenu.CarPrice; a path with no dot is rejected by Parts and
+    /// Do reports it.
     /// </summary>
     static (MonoBehaviour, FieldInfo) Field(string path)
     {
-        var parts = path.Split('.');
+        var parts = Parts(path);
         var script = Script(parts[0]);
         return (script, script.GetType().GetField(parts[1], Members) ?? throw new ArgumentException("no field " + path));
     }
 
+    /// <summary>The Class and member words of a Class.member path, which must hold a dot.</summary>
+    static string[] Parts(string path)
+    {
+        var parts = path.Split('.');
+        return parts.Length > 1 ? parts : throw new ArgumentException("expected Class.member, not " + path);
+    }
+
     /// <summary>A button wired to a public method of the scene's script, with an int, float or text argument.</summary>
     static void Tap(string path, string argument)
     {
-        var parts = path.Split('.');
+        var parts = Parts(path);
         var script = Script(parts[0]);
         var method = script.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance) ?? throw new ArgumentException("no method " + path);
         // Every parameter gets the same typed word converted to its type: "3" becomes 3 for an int
-        // or 3f for a float; with no word a string parameter gets null and a number parameter
-        // fails.
-        var arguments = method.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType, Invariant)).ToArray();
+        // or 3f for a float; with no word a string parameter gets null, while a missing or
+        // unconvertible word for any other parameter fails naming the type it takes.
+        var arguments = method.GetParameters().Select(p =>
+        {
+            try { return Convert.ChangeType(argument, p.ParameterType, Invariant); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException(argument == null ? $"{path} needs an argument of type {p.ParameterType.Name}" : $"{path} cannot take {argument} as {p.ParameterType.Name}");
+            }
+        }).ToArray();
         method.Invoke(script, arguments);
     }
 
